A file download that is cancelled, or that fails just as the waiting task checks for completion, can finish as a successful task that returns the destination path. Make every download that ends in cancellation or error fail its task, so callers never trust an incomplete file.

The completed handler sets operationCompleted first and copies e.Error afterwards, while the task body polls that flag from its own loop. If the loop wakes between those two assignments, it sees a finished download with operationError still null. The handler also never looks at e.Cancelled, and AsyncCompletedEventArgs can report a cancellation with a null Error. As the method's summary says, the body ends by either throwing a converted error or returning the destination path, so both situations come out as success.

I fix this in the handler, because that is where the outcome is known. Recording the error first and raising the flag last closes the gap, and turning a cancellation without an error into an OperationCanceledException lets it use the failure path that already exists. A separate cancelled flag would need its own check after the wait and a second way to report the same kind of failure. Since the handler probably runs on another thread, plain assignment order is a weak promise, so I pair Volatile.Write in the handler with Volatile.Read in the loop.

Take an event with Cancelled true and Error null: today operationError stays null and the task returns the path; afterwards it holds an OperationCanceledException and the task fails. With Error set to an IOException, today's result depends on when the loop wakes; afterwards the exception is always in place before the loop can leave. With Cancelled false and Error null, operationError remains null and the download succeeds as before. If both Cancelled and Error are set, the supplied error wins, since it says more.

The visible difference for callers is that a cancelled download now surfaces as a failed task, so the summary should say so. A test should pin down the cancelled case and the plain success case. The ordering is hard to hit reliably in a test, so I would rely on review there. Whether the download helper itself ever reports a cancellation without an error still has to be checked.

@@ -403,7 +403,8 @@
       /// <summary>
       /// Wraps the download in a client-side task. The task body registers completion and progress
       /// handlers, starts the asynchronous download, waits for the completion flag, and then either
-      /// throws a converted error or returns the destination path.
+      /// throws a converted error or returns the destination path. A cancelled download is treated
+      /// as an error.
       /// </summary>
       private TaskInterop DownloadFile(HttpDownloadHelper webClient, string sourcePath,
          string destinationPath, bool isVsanVmdkDownload, System.EventHandler<HttpProgressEventArgs> progressChangedHandler,
@@ -429,10 +430,16 @@
                   // Register an event handler to signal the completion of the operation
                   webClient.DownloadFileCompleted += (sender, e) =>
                   {
-                     // The flag is set before the error is recorded. An error delivered by the
-                     // event is reported by the check below once the loop exits.
-                     operationCompleted = true;
+                     // The error is recorded before the flag is set, so the wait loop cannot exit
+                     // while a failure is still unrecorded. A cancelled transfer may carry no error
+                     // of its own and must not pass for a finished one.
                      operationError = e.Error;
+                     if (operationError == null && e.Cancelled)
+                     {
+                        operationError = new OperationCanceledException();
+                     }
+
+                     Volatile.Write(ref operationCompleted, true);
                   };
 
                   // Register an event handler to set the task progress with the current operation progress
@@ -470,7 +477,7 @@
                {
                   // Polls once per second with no timeout, so the task waits until the completed
                   // event sets the flag.
-                  while (!operationCompleted)
+                  while (!Volatile.Read(ref operationCompleted))
                   {
                      Thread.Sleep(1000);
                   }
